Asking whether a follow-up is active on a given day can give the wrong answer near midnight. A due date that has been assigned is held in UTC, but one never assigned is in local time, and the day range is compared without regard to either. The check should go by the caller's calendar days in both cases, and an unassigned due date should also read as UTC.

The due date lives on two clocks. The `FollowUpDueDate` setter passes every value through `DateTimeUtil.ToUtcDT`, but the field starts as `DateTime.Now` marked `Local`. `IsActive` then compares `Ticks`, and ticks say nothing about `Kind`. The same moment therefore yields different ticks depending on whether the date was ever assigned, so on any machine not running on UTC, one set of day bounds cannot be right for both. The bounds come from `StartOfDay` and `EndOfDay`, which most likely stay on the clock of the argument, and that makes the assigned dates, the common case, the wrong ones.

Take a machine two hours ahead of UTC and a due date assigned as 10 March 00:30 local, held as 9 March 22:30 UTC. Asked about 10 March with local arguments, the present check sets 22:30 on the 9th against midnight on the 10th and returns false. A due date of 11 March 01:00 local, held as 10 March 23:00 UTC, is accepted for the 10th although it belongs to the next day. With the bounds converted, the window runs from 9 March 22:00 UTC to just before 10 March 22:00 UTC: the first follow-up becomes active and the second does not.

I keep UTC as the stored form and bring everything else to it. Turning the due date back to local inside `IsActive` would also line the clocks up for local arguments, but it would go wrong for a caller who passes UTC days, and the field would still start out on a different clock from the one the setter uses. Converting the bounds with the same `ToUtcDT` as the setter treats both sides alike. The order matters: the day is cut first, on the caller's clock, and only then converted. Converting `start` first could move it to the previous date and select the wrong day. Converting each bound separately also gives the right window on days when the clocks change.

The initial value has to change together with the bounds. Left local, a fresh object at 10 March 23:30 would carry ticks beyond the converted end of that day and drop out of its own day. The moment it denotes stays the same, but anyone reading an unassigned `FollowUpDueDate` now gets UTC. `DocumentInfo` derives from this class and so inherits that; whether it writes the protected field directly with a local value still has to be checked. The type and user conditions keep their meaning, including a null user matching anyone, and both ends stay inclusive.

One assumption needs confirming: `StartOfDay` and `EndOfDay` should preserve `Kind`, because a UTC argument that came back unmarked would probably be shifted a second time. Tests should run in a zone away from UTC and pin the two dates above, a due time exactly on each bound, a never assigned due date checked against today, and UTC arguments.

@@ -22,7 +22,9 @@
 
     // Contains the Follow Up information specific to Follow Up columns and the implementation of the API defined via IFollowUpInfo
     protected int followUpUserID = InfoBase.INVALID_ID;
-    protected DateTime followUpDueDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local);
+    // Starts in UTC, as the FollowUpDueDate setter stores it, so that a due date that was never
+    // assigned compares in the same way as an assigned one.
+    protected DateTime followUpDueDate = DateTimeUtil.ToUtcDT(DateTime.Now);
     protected string followUpNote = string.Empty;
     protected FollowUpType followUpType = FollowUpType.None;
     protected int followUpReminder = FollowUpInfoBase.NO_REMINDER;
@@ -50,7 +52,7 @@
     {
       get { return followUpDueDate; }
       // Every value is converted with DateTimeUtil.ToUtcDT on the way in, including the one copied
-      // by CopyFollowUp.
+      // by CopyFollowUp. IsActive relies on this when it compares ticks with UTC bounds.
       set { followUpDueDate = DateTimeUtil.ToUtcDT(value); }
     }
 
@@ -81,13 +83,27 @@
     /// True only when a follow-up type is set, the user matches (a null user matches anyone) and
     /// the due date falls between the start of start's day and the end of end's day, both
     /// inclusive. Passing the same day as start and end therefore accepts any due time on that day.
+    /// The days are calendar days on the clock that start and end are given in, not UTC days.
     /// </summary>
     public bool IsActive(IUserInfo userInfo, DateTime start, DateTime end)
     {
-      return (FollowUp != FollowUpType.None) && 
-             (userInfo == null || FollowUpUserID == userInfo.ID) &&
-             (FollowUpDueDate.Ticks >= DateTimeUtil.StartOfDay(start).Ticks &&
-              FollowUpDueDate.Ticks <= DateTimeUtil.EndOfDay(end).Ticks);
+      if (FollowUp == FollowUpType.None)
+      {
+        return false;
+      }
+
+      if (userInfo != null && FollowUpUserID != userInfo.ID)
+      {
+        return false;
+      }
+
+      // Ticks ignore the DateTimeKind, so the bounds must be in UTC like the due date. The day is
+      // cut before the conversion; the other way round could select a neighbouring day.
+      DateTime firstDue = DateTimeUtil.ToUtcDT(DateTimeUtil.StartOfDay(start));
+      DateTime lastDue = DateTimeUtil.ToUtcDT(DateTimeUtil.EndOfDay(end));
+
+      return FollowUpDueDate.Ticks >= firstDue.Ticks &&
+             FollowUpDueDate.Ticks <= lastDue.Ticks;
     }
 
     public void CopyFollowUp(IFollowUpInfo followUpInfo)
